When a catapult's attack does nothing to the boss, nothing says why. It may be stunned, have found no boss, have found a boss without a creature component, or have worked out a useless damage value, and every case is silent. I want the Unity log to show how the damage was computed, when each attack starts or is skipped, and what each hit does to the boss's HP, with the catapult identified. Ordinary detail belongs only in the editor and development builds; real faults should warn in every build. Combat behaviour must not change.

The catapult reaches its result through several steps, and none of them leaves a trace. Init resolves a target and computes damageValue, HandleAttackAnimal may return early, and the HP change happens in a timer callback 2.5 seconds later. If the boss's HP does not move, the only way to tell which step went wrong is to attach a debugger at the right moment, and the delay makes that awkward.

The quietest failure is a boss object that carries no Creature. The damage is scheduled only under the check that m_targetCreature is not null, and that check has no else branch. The attack therefore goes ahead and simply never hurts anything. The return for a boss that cannot be found is just as silent, and so is the return for m_stopLeftTime above 0. From the outside these three cases differ very little, so each needs its own message.

The damage itself is the second blind spot. It combines the player's physical attack, the fight level and two table constants, and only the final int is kept. With level 3, constants of 0.5 and 1 and an attack of 10000, the present lines store 25000 and say nothing. The new lines store the same 25000 and also log the attack, the level and both constants. If both constants were 0, the present lines would store 0 in silence; the new ones still store 0 but warn that hits will not lower the boss's HP.

I make that warning cover zero and anything below it. A negative value would raise the boss's HP instead of lowering it, and the cast from a very large product to int is one way a nonsense value could appear. I do not clamp or correct the number, because that would change combat. The job here is to make the value explain itself. The level falls back to 1 when curfblevel is null, so the detail line also says whether a fight level was found; otherwise a genuine level 1 and the fallback would look identical.

To log the parts of the formula I hold them in locals. The two GetValue calls keep their order and still come before the read from CPlayer, and the arithmetic keeps its shape. I declare these locals with var so that each keeps whatever numeric type its source has. Spelling out a type risks a conversion that is not there today. The same reasoning applies to the HP value I take just before the subtraction.

There are two levels of message. Details such as an attack starting or a hit landing are useful while developing but would be noise on a player's device, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so no strings are built for them. Faults go through a plain warning method that exists in every build, because a missing boss or a useless damage value matters most where nobody has a debugger.

I considered a public bool on the component instead, next to its other fields. The component is attached from code with GetOrAddComponent, so there is probably no prefab on which someone could tick the box before play starts, and a flag would still leave the string building at each call unless every call were wrapped. Gating by build type is simpler and needs no setup. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the Unity class.

The delayed callback needs some care. It can fire after the catapult has been destroyed, and reading gameObject.name on a destroyed Unity object throws. The callback today works with damageValue and m_targetCreature, and a logging line must not introduce a new way for it to fail. I therefore build the prefix once in Init, right after base.Init, and keep it as an ordinary string. It includes the instance id as well as the name, since several catapults could easily share one name.

Because the hit lands 2.5 seconds after the launch, attacks can overlap in the log. I number the attacks per catapult and copy the number into a local, which the delegate captures. Reading the counter field inside the callback would report whichever attack was latest by then, not the one that is landing. A stunned call returns before the counter moves, so the numbers count only attacks that really start.

In the callback I log the HP before and after, directly after the subtraction and before the UI event is raised, so the record exists even if something later in the callback throws. Take a boss with 20000 HP and damage of 25000: today it ends at -5000 without a word, and with the change it still ends at -5000 and the line reads 20000 -> -5000. If a second hit of the same size lands afterwards, HP goes to -30000 as it does now, and a warning says the boss was already at -5000. The callback also calls HandleDeath, so a hit on a boss that has no HP left is worth noticing.

In Init a missing boss is only a detail, since a later attack can still find one; the warning comes from the attack that actually has no target. A boss without a Creature is a warning straight away, because waiting does not repair it. A missing attack effect also warns there, once, instead of on every shot. The attack-time warnings repeat for each attack that does no damage, which I accept: they follow the attack rate, not the frame rate, and the repetition shows that the fault persists.

For callers nothing moves. The creature class still calls HandleAttackAnimal with no arguments through its m_fightLogic cast, and the method still returns nothing. Both early returns stay, the timer delay stays 2.5 seconds, and damage still arrives through the same subtraction, event and damage display. The only thing anyone would notice is the new output in the log.

A test that captures log output should pin down a few things. A boss without a Creature gives one warning from Init and one per attack, and its HP is never touched. Stunned calls leave the attack number where it was. Two overlapping attacks report their own numbers when they land. The most valuable case destroys the catapult between launch and hit and checks that the logging itself throws nothing. The computed damage for the level 3 example should be asserted as 25000 alongside, to show that splitting the formula left the result alone.

@@ -22,9 +22,21 @@
     /// The starting value is overwritten at the end of Init.
     /// </summary>
     int damageValue = 150000;
+
+    /// <summary>
+    /// Prefix of every log line. It is built once in Init, because the damage callback can fire
+    /// after this object is destroyed, when its name can no longer be read.
+    /// </summary>
+    string m_logTag = "[TouShiChe] ";
+    /// <summary>
+    /// Attacks started so far. The number ties a hit in the log to the attack that caused it.
+    /// </summary>
+    int m_attackCount = 0;
+
     public override void Init()
     {
         base.Init();
+        m_logTag = "[TouShiChe] " + gameObject.name + "#" + GetInstanceID() + ": ";
         // The int overload of Random.Range excludes its upper bound, so the angle is a whole
         // number from -180 to 179.
         float angel = UnityEngine.Random.Range(-180, 180);
@@ -38,6 +50,25 @@
             m_targetCreature = m_bossGB.GetComponent<Creature>();
         }
 
+        if (m_attackEffect == null)
+        {
+            LogAttackWarning("attack effect not found, attacks will show no effect");
+        }
+
+        // A missing boss is only a detail here, because HandleAttackAnimal searches again.
+        if (m_bossGB == null)
+        {
+            LogAttackDetail("no object tagged Boss yet, the next attack will search again");
+        }
+        else if (m_targetCreature == null)
+        {
+            LogAttackWarning("boss " + m_bossGB.name + " has no Creature, attacks will do no damage");
+        }
+        else
+        {
+            LogAttackDetail("target is " + m_bossGB.name);
+        }
+
         //读表设置投矢车对城门造成的伤害值为玩家物理攻击力的 系数1*怪物等级+系数2
         GuildSys.CGuildFuBenLevel curfblevel = GuildSys.Instance.getCurFightGuildFuBenLevel();
         int monsterLevel = 1;
@@ -49,8 +80,19 @@
         // The level falls back to 1 when there is no current fight level. Example: if the two
         // table values were 0.5 and 1, level 3 gives a factor of 2.5, and 10000 physical attack
         // gives 25000 damage.
-        float attackFactor = monsterLevel * ConstantsData.GetValue(220034) + ConstantsData.GetValue(220039);
-        damageValue = (int)(CPlayer.GetSelf().m_physicalAttack.m_totalValue * attackFactor);
+        var levelFactor = ConstantsData.GetValue(220034);
+        var baseFactor = ConstantsData.GetValue(220039);
+        float attackFactor = monsterLevel * levelFactor + baseFactor;
+        var physicalAttack = CPlayer.GetSelf().m_physicalAttack.m_totalValue;
+        damageValue = (int)(physicalAttack * attackFactor);
+
+        LogAttackDetail(string.Format("damage {0} = physical attack {1} * (level {2} * {3} + {4}), fight level {5}",
+            damageValue, physicalAttack, monsterLevel, levelFactor, baseFactor,
+            curfblevel != null ? "found" : "missing, using 1"));
+        if (damageValue <= 0)
+        {
+            LogAttackWarning("damage is " + damageValue + ", hits will not lower the boss's HP");
+        }
     }
 
 
@@ -68,8 +110,13 @@
         //是否在晕眩状态
         if (m_stopLeftTime > 0)
         {
+            LogAttackDetail("attack skipped, stun time left " + m_stopLeftTime);
             return;
         }
+
+        // Held in a local, so that the damage callback logs the attack it belongs to.
+        int attackNo = ++m_attackCount;
+        LogAttackDetail("attack " + attackNo + " starts with animation " + m_currentSkill.m_animName);
 
         // 播放挥舞animation
         m_animMgr.PlayFightAnimation(m_currentSkill.m_animName, m_currentSkill.m_animSpeed);
@@ -89,8 +136,11 @@
             }
             else
             {
+                LogAttackWarning("attack " + attackNo + " does no damage, no object tagged Boss");
                 return;
             }
+
+            LogAttackDetail("attack " + attackNo + " found boss " + m_bossGB.name);
         }
 
         if (m_targetCreature != null)
@@ -99,7 +149,14 @@
             // later, not when it was scheduled.
             TimerSys.Instance.AddTimerEventByLeftTime(delegate ()
             {
+                var hpBefore = m_targetCreature.m_creatureData.m_currentHP;
                 m_targetCreature.m_creatureData.m_currentHP -= damageValue;
+                LogAttackDetail("attack " + attackNo + " hits for " + damageValue + ", boss HP "
+                    + hpBefore + " -> " + m_targetCreature.m_creatureData.m_currentHP);
+                if (hpBefore <= 0)
+                {
+                    LogAttackWarning("boss was already at " + hpBefore + " HP when attack " + attackNo + " landed");
+                }
                 GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_UpdateCreatureHP, m_targetCreature, null);
                 //投矢车造成的伤害的显示
                 GameRoot.GetGameSystem<CFightInfoSys>().AddDamageToBossHP(damageValue);
@@ -113,6 +170,10 @@
                 }
             }, 2.5f);
         }
+        else
+        {
+            LogAttackWarning("attack " + attackNo + " does no damage, boss " + m_bossGB.name + " has no Creature");
+        }
 
 
 
@@ -125,4 +186,21 @@
         TortaDorUITools.SetActive(m_attackEffect, false);
     }
 
+
+    // Calls to this method, arguments included, are compiled only into the editor and
+    // development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogAttackDetail(string message)
+    {
+        Debug.Log(m_logTag + message);
+    }
+
+
+    // For faults that make an attack useless. Present in every build.
+    void LogAttackWarning(string message)
+    {
+        Debug.LogWarning(m_logTag + message);
+    }
+
 }
